Fast drags across the nail leave dotted trails instead of a solid stroke. While the button is held, each frame paints one disc at the current touch, so when the pointer moves farther in one frame than a disc is wide, the pixels in between are never painted. Drags should paint a continuous line from where the touch was on the previous frame to where it is now. Each new press must start a fresh stroke. Keep an inspector option to get the old per-frame discs back. Single taps and direct calls to `MouseClick` must behave as today.

While the game is in paint mode and the left button is held, `Update` builds a screen position from `Input.mousePosition` and passes it to `MouseClick`. That method maps it to a texture pixel with `getSpriteTouchedPosition`. It sets every pixel within `colorRadius` of that point, taking the alpha from the nail, and then calls `texture.Apply()`. Each frame paints exactly one disc, and nothing is remembered between frames.

That is why fast strokes break up. Take a radius of 4 with the touch at pixel (10,10) on one frame and at (30,10) on the next. The first disc covers x from 6 to 14 along that row and the second covers 26 to 34. Pixels 15 through 25 are never touched, and the result looks like beads on a string. The faster the drag or the lower the frame rate, the wider the gaps. A thin brush makes it worse, because a disc of radius 1 only spans three pixels.

The fix is to remember the texture pixel painted on the previous frame of the current drag. When the next frame arrives, discs are stamped along the segment from that pixel to the new one, close enough together that they overlap. I keep two new private fields for this: `lastPoint` holds the pixel and `hasLastPoint` says whether it belongs to a stroke still in progress. I store the point in texture space rather than screen space. The stamping already works in texture space, so nothing has to be converted twice.

The code already hints at another approach: call `MouseClick` once per interpolated point. I reject it because `MouseClick` calls `texture.Apply()` every time and may build a sprite. A twenty-step segment would upload the whole texture twenty times in one frame. Instead I split the work in three. `PaintDisc` only sets the pixels of one disc. `ApplyTexture` holds the `Apply()` call and the existing sprite check. `MouseClick` becomes `PaintDisc` followed by `ApplyTexture`, so anything that calls it directly still gets the same single disc and a single upload. The new `PaintStroke` stamps every disc along the segment and then applies once.

For spacing I use half the radius, with a floor of one pixel (`Mathf.Max(1, colorRadius / 2)`). Discs that are half a radius apart overlap heavily, so the edge of the line stays smooth rather than scalloped. The one-pixel floor keeps radius 0 and 1 from giving a zero divisor. The number of steps is the distance divided by the spacing, rounded up. Intermediate stamps run for k from 1 to steps minus one at `Lerp(lastPoint, p, k/steps)`. The end point `p` is always stamped separately.

Each interpolated point is rounded to whole pixels before stamping. `PaintDisc` checks bounds with float arithmetic and then casts with `(int)`, which truncates. A fractional centre would shift discs toward zero and could clip their edges unevenly. Rounding gives the same kind of integer-valued centre that `getSpriteTouchedPosition` already returns.

Run the earlier example through the new lines: radius 4, previous point (10,10), new point (30,10). The spacing is 2, the distance is 20 and the steps are 10. Discs land at x = 12, 14, …, 28 and then at 30, so the whole row from 6 to 34 is painted, including (20,10), which stays blank today. If the pointer does not move, the distance is 0. Steps is then 0, the intermediate loop does nothing, and one disc is painted at `p`. That matches today's behaviour of repainting the same disc every frame, which also lets a palette change show up at once under a held finger.

The stroke has to end at the right moments, or a new press would draw a line from wherever the last one stopped. In `Update` I clear `hasLastPoint` when the button is not held and when paint mode is off. I also add `OnDisable` to clear it. GamePlay turns this component on with `enabled = true`, so it is probably turned off at other times too. A stroke cut short by disabling the component must not join up with the next press after it is enabled again. The first frame of any press therefore has no previous point and paints one disc, just like a tap today.

The option is a public `joinStrokes` field, set to true by default, since joined strokes are what this change is for. With it off, `Update` calls `MouseClick` exactly as before and `lastPoint` is never set. Because the field is public, it shows in the inspector next to `colorIndex` and `colorRadius`, and GamePlay could probably set it through the same component reference it already uses. The class summary gets a sentence about drags joining into lines, so it stays accurate.

Some edge cases. A drag that leaves the nail still produces points outside the texture. The interpolation runs over them, and the existing per-pixel bounds check in `PaintDisc` skips every pixel that falls outside. If the pointer leaves and comes back in a single frame, the line crosses the gap. That matches how a real brush dragged over the edge behaves. A very long jump costs one stamp per spacing step. At radius 4 that is about one stamp per two pixels of travel, and the texture is only applied once, so the cost stays reasonable.

Nothing else in the file needs to change. The colour is still read from `Colors.instance.colorList[colorIndex]` each frame before painting. The alpha still comes from the nail texture pixel by pixel. The sprite-swap check moves into `ApplyTexture` unchanged, along with its comment. Every field GamePlay touches and every public name keeps its name and meaning. When GamePlay destroys the component, the stroke state goes with it.

A test should pin down the following. With radius 4 and `joinStrokes` on, a stroke from (10,10) to (30,10) paints pixel (20,10). With `joinStrokes` off, the same two frames leave (20,10) unpainted. Releasing the button and pressing at a far point paints only a disc there, with no line back to the old point. Disabling and re-enabling the component mid-stroke has the same effect. `MouseClick` called directly paints a single disc whatever the option says. Radius 0 strokes produce a connected one-pixel line.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Brushes the chosen palette colour in a disc around the touch onto a writable copy of this
 /// Image's texture. Alpha is taken from the nail, so paint only shows where the nail is opaque.
+/// While the button is held, successive touches can be joined into a continuous line.
 /// </summary>
 public class PaintImage : MonoBehaviour {
 
     public int colorIndex;
     public int colorRadius;
+
+    // When true, a drag paints a continuous line from the previous frame's touch instead of
+    // separate discs, so fast strokes leave no gaps.
+    public bool joinStrokes = true;
 
     public Image nailImage;
     Texture2D nailTexture;
@@ -29,6 +34,10 @@
     private Color paintColor;
     
     Image coloringLayer;
+
+    // The texture pixel painted on the previous frame of the current drag, if any.
+    Vector2 lastPoint;
+    bool hasLastPoint;
 
     void Start() {
         coloringLayer = transform.GetComponent<Image>();
@@ -68,16 +77,54 @@
             paintColor = Colors.instance.colorList[colorIndex];
             if (Input.GetMouseButton(0)) {
                 Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                MouseClick(pos);
+                if (joinStrokes)
+                    PaintStroke(pos);
+                else
+                    MouseClick(pos);
+            } else {
+                // Releasing the button ends the stroke, so the next press starts a new one.
+                hasLastPoint = false;
             }
+        } else {
+            hasLastPoint = false;
         }
+    }
+
+    // Ends the stroke when the component is disabled, so re-enabling it does not join a new
+    // press to an old touch.
+    void OnDisable() {
+        hasLastPoint = false;
     }
 
     // Function called when the cursor is clicking on a pixel of the sprite.
     public void MouseClick(Vector2 position) {
+        PaintDisc(getSpriteTouchedPosition(position));
+        ApplyTexture();
+    }
 
+    // Paints from the previous frame's touch to this one, stamping discs close enough together
+    // that they overlap into a solid line, then applies the texture once.
+    public void PaintStroke(Vector2 position) {
         Vector2 p = getSpriteTouchedPosition(position);
 
+        if (hasLastPoint) {
+            // Half the radius keeps neighbouring discs overlapping; at least one pixel apart.
+            float spacing = Mathf.Max(1, colorRadius / 2);
+            int steps = Mathf.CeilToInt(Vector2.Distance(lastPoint, p) / spacing);
+            for (int k = 1; k < steps; k++) {
+                Vector2 q = Vector2.Lerp(lastPoint, p, (float)k / steps);
+                PaintDisc(new Vector2(Mathf.Round(q.x), Mathf.Round(q.y)));
+            }
+        }
+        PaintDisc(p);
+
+        lastPoint = p;
+        hasLastPoint = true;
+        ApplyTexture();
+    }
+
+    // Sets the pixels of a disc of colorRadius around texture pixel p, without applying them.
+    void PaintDisc(Vector2 p) {
         int range = colorRadius;
         // Offsets run from -range to range on both axes, so the disc reaches its radius on every side.
         for (int i = -range; i <= range; i++) {
@@ -95,6 +142,10 @@
 
         }
 
+    }
+
+    // Uploads the painted pixels once per call.
+    void ApplyTexture() {
         // Create the new texture.
         texture.Apply();
 
